The death test says rising here costs fifty coins, but it only ever tries with 0 coins and with 60. Neither case sits near the limit. If the check drifted to "more than 50", or stopped allowing a player to spend their last coin, every assertion would still pass.

I want the boundary pinned down. One coin short of fifty must leave rising here disabled and the coins untouched. Exactly fifty must allow it, leave the player at zero coins and put them at the death spot.

Setting up a death by hand is also repeated in several places and should be shared.

The death test reaches the death screen by walking the player with `World.Walk(20, 20)` and then calling `player.GetDamage(10)`. It does this twice. It then checks `canvas.riseHereButton.interactable`. With no coins the check reads false, and pressing `RiseHereButton` leaves `deathImage` up. After `ChangeCoinsNumber(60)` it reads true, and pressing the button leaves 10 coins and the player at (20, 1, 20).

The test name says fifty coins, but the only evidence for fifty is that 60 minus the cost gives 10. Neither 0 nor 60 tells us whether the threshold is inclusive. It would read the same whether the game compares coins with 50 by greater-or-equal or by strictly-greater. It would also read the same if the cost were 50 but the check demanded 51. That is the gap I want to close.

I add a separate test rather than squeezing more deaths into the existing one. The existing test already runs a chain of three deaths, with a tent placed by hand at the end. Adding two more would make a failure hard to place.

The new test starts a fresh game and gives the player 49 coins. `ChangeCoinsNumber` is probably additive. The existing test supports that: it calls it with 60 on a player with no coins and later reads 10 after a 50-coin rise.

The player then dies at (20, 20). With 49 coins:
- The button must not be interactable.
- Pressing `RiseHereButton` must leave the death screen up and the count at 49.
- Rising in camp must not touch the coins either, so the count is still 49 afterwards. That also gets time running again.

Then one more coin makes exactly 50 and the player dies at the same spot again. This time:
- The button must be interactable.
- The press must close the death screen.
- The count must drop to 0.
- The position must be (20, 1, 20), the same place the existing test expects for a paid rise.

So 49 coins give a disabled button and 49 left, and 50 coins give an enabled button, 0 left and the player one unit above the death spot. These two inputs say what 0 and 60 cannot: fifty is enough, and forty-nine is not.

One subtlety is that the second death relies on hp being back to 10 after the camp rise. The existing test asserts exactly that: hp is 10 after `RiseInCampButton`. So a `GetDamage(10)` kills again.

Walking somewhere and taking 10 damage is now needed four times, so I add a small static helper next to `Attack`, called `DieAt`. It takes the player and the x and z of the spot, then calls `World.Walk` and `GetDamage(10)`. Its summary states that 10 is the full hp of a fresh or freshly risen player, so the death screen comes up there. The two walk-then-damage pairs in the existing death test use it too.

The comment above the first pair still describes what happens, so I keep it above the helper call. The tent death at the end of that test takes damage without walking, so it stays a plain `GetDamage(10)`. The last test kills through hunger and does not fit the helper at all.

I considered writing the new checks inline with the same two calls each time, to match the older style. The repetition would be four identical pairs, though, and the helper reads as exactly what the test means.

I keep the `Walk` parameters as floats in the helper. The file already calls `World.Walk` with float positions from transforms, so integer arguments convert without change.

Nothing in the existing assertions is loosened:
- the first death still checks the screen, the time scale and the disabled button;
- the 60-coin rise still checks 10 coins and (20, 1, 20);
- the tent rise is untouched.

The new test leaves time running at the end, because the paid rise restores it. So it adds no shared state that a later test would inherit, unlike the view switch that the weapons test has to undo in a finally block.

@@ -22,6 +22,16 @@
     {
         weapons.AttackButton();
         Engine.Run(0.3f);
+    }
+
+    /// <summary>
+    /// Walks the player to (x, z) and deals 10 damage, the full hp of a fresh or freshly risen
+    /// player, so the death screen comes up at that spot.
+    /// </summary>
+    static void DieAt(Player player, float x, float z)
+    {
+        World.Walk(x, z);
+        player.GetDamage(10);
     }
 
     [Fact]
@@ -173,10 +183,9 @@
     {
         Player player = World.NewGame();
         CanvasMaster canvas = CanvasMaster.Instance;
-        World.Walk(20, 20);
         // Death at (20, 20) shows the death screen and sets timeScale to 0; with no coins, rising
         // here is disabled and pressing it leaves the screen up.
-        player.GetDamage(10);
+        DieAt(player, 20, 20);
         Assert.True(canvas.deathImage.activeSelf);
         Assert.Equal(0, Time.timeScale);
         Assert.False(canvas.riseHereButton.interactable);
@@ -195,8 +204,7 @@
         // With 60 coins rising here is allowed, costs 50 (leaving 10) and puts the player back at
         // the death spot one unit up, (20, 1, 20).
         player.ChangeCoinsNumber(60);
-        World.Walk(20, 20);
-        player.GetDamage(10);
+        DieAt(player, 20, 20);
         Assert.True(canvas.riseHereButton.interactable);
         canvas.RiseHereButton();
         Assert.False(canvas.deathImage.activeSelf);
@@ -211,6 +219,33 @@
         player.GetDamage(10);
         canvas.RiseInCampButton();
         Assert.Equal(tent.transform.position, player.transform.position);
+    }
+
+    [Fact]
+    public void RisingHereNeedsAtLeastFiftyCoinsAndCanSpendThemAll()
+    {
+        Player player = World.NewGame();
+        CanvasMaster canvas = CanvasMaster.Instance;
+        // 49 coins are one short: rising here stays disabled, pressing it changes nothing, and
+        // rising in camp instead costs no coins.
+        player.ChangeCoinsNumber(49);
+        DieAt(player, 20, 20);
+        Assert.False(canvas.riseHereButton.interactable);
+        canvas.RiseHereButton();
+        Assert.True(canvas.deathImage.activeSelf);
+        Assert.Equal(49, player.GetCoins());
+        canvas.RiseInCampButton();
+        Assert.Equal(49, player.GetCoins());
+
+        // One more coin makes exactly 50, which is enough: the rise spends all of them and puts
+        // the player one unit above the death spot.
+        player.ChangeCoinsNumber(1);
+        DieAt(player, 20, 20);
+        Assert.True(canvas.riseHereButton.interactable);
+        canvas.RiseHereButton();
+        Assert.False(canvas.deathImage.activeSelf);
+        Assert.Equal(0, player.GetCoins());
+        Assert.Equal(new Vector3(20, 1, 20), player.transform.position);
     }
 
     [Fact]
